Text typed into the offline message dialog is only safe while the dialog stays open. If a player closes it before a send succeeds, nothing keeps the message for that target, and nothing ties leftover text in the field to the person it was meant for. Keep unsent text per target player for the rest of the session and show it again when the dialog is next opened for that player. A player with nothing unsent should get an empty field. A successful send must discard the kept text, and another account logging in must not see it.

The dialog knows its target through m_UserId, but the text in m_edtText has no link to that target. Refresh takes the user id at the top and finishes with the nickname, and it never decides what the input field should contain. DoCloseStart only unsubscribes from OnSend and hands over to the base class. So a half-written message has no owner and no place to live once the dialog goes away.

What a player sees on reopening therefore depends on whether the view object is reused, which still has to be checked in the view manager. If it is rebuilt, the text is gone. If it is reused, the old text probably sits there under a different player's name, which is worse because one click sends it to the wrong person. Setting the field explicitly on every Refresh makes the result the same in both cases.

I keep the unsent texts in a dictionary keyed by target user id. It is static because an instance field would bring back the dependence on view reuse. I don't write drafts to disk: that would add a stored format for something that only has to survive closing a dialog. The cost is that drafts end with the process, which fits keeping them for the session.

The key needs care. UIPlayerInfoView assigns view.m_UserId itself as well as calling Refresh, so by the time Refresh runs, m_UserId may already name the new target while the field still holds text for the old one. Storing under m_UserId at that point would file the message under the wrong player. I use a separate nullable m_DraftUserId that only the restoring step sets, and that always names the player the current text was typed for. Null means there is nothing to keep, which also covers a dialog opened and used without Refresh.

Take user 7 with "see you at eight" typed, then the dialog closed and opened for user 9. Under the present lines Refresh leaves the field alone, so a reused view still shows "see you at eight" for user 9. Under the new lines closing stores the text under 7, Refresh for 9 finds no entry and sets an empty string, and a later Refresh for 7 brings "see you at eight" back. If 9 is refreshed while the dialog is still open for 7, storing at the top of Refresh gives the same outcome.

Success has to be told apart from an ordinary close, since both go through Close and then, I expect, DoCloseStart. When OnSend gets Code 0, the draft is dropped and m_DraftUserId becomes null before Close, so the closing step has nothing to store. I don't drop it in OnClickSend: an Error of 0 there only means the request went out, and the reply may still carry a nonzero Code. With such a code the dialog stays open and the text is still kept if the player then gives up. If the dialog closes before any reply arrives, the draft survives even though the message may have gone through; a leftover draft seems better to me than a lost message.

Because the dictionary is static, it outlives a logout. I remember the MyPlayer object the drafts belong to, and Refresh clears everything when it meets a different one. That assumes a login creates a new MyPlayer object, which is probable but worth checking. If a reconnect also replaces it, drafts are lost then, which is the safe direction.

Text that is only whitespace counts as empty: storing it removes any existing entry, so a player who deliberately clears the field does not get the old message back. Refreshing the same player while the dialog is open stores and restores the same string, so real text being typed is not disturbed. The Refresh signature and the public m_UserId stay as they are, so existing callers need no change.

A test should pin down four things: closing and reopening for the same player restores the text, opening for another player gives an empty field, a send answered with Code 0 leaves an empty field next time, and a refused send followed by closing keeps the text. One more case should assign m_UserId to a second player before calling Refresh on an open dialog and assert that the text is filed under the first, since that is the mistake a later simplification would most easily bring in.

@@ -2,8 +2,10 @@
  * Dialog for leaving a message on another player's board. Refresh fills in the target's head icon,
  * sex and name and shows the remaining send allowances, and OnClickSend hands the text to
  * MessageBoard. The view listens for OnSend only while it is open, and it closes itself when a
- * send succeeds.
+ * send succeeds. Text that was not sent is kept per target player for the session, and the next
+ * Refresh for that player puts it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,8 +26,18 @@
 
     public int m_UserId;
 
+    // Unsent texts by target user id. They belong to the logged-in player in s_DraftOwner.
+    private static readonly Dictionary<int, string> s_Drafts = new Dictionary<int, string>();
+    private static object s_DraftOwner;
+
+    // The player the text in m_edtText was typed for, or null when there is nothing to keep.
+    // Separate from m_UserId, which callers may assign before Refresh.
+    private int? m_DraftUserId;
+
     public void Refresh(PlayerInfo Info)
     {
+        // 保存上一个玩家的草稿
+        StoreDraft();
         m_UserId = Info.UserId;
         var ConfigMisc = Singleton<ConfigManager>.Instance.Get<Models.Misc>("Misc.json");
         // Both counters show a configured maximum minus the times already used. With
@@ -45,10 +57,13 @@
         m_togSex.Refresh(Info.Sex);
         // 刷新昵称
         m_labName.text = Info.NickName;
+        // 恢复草稿
+        RestoreDraft();
     }
 
     protected override void DoCloseStart()
     {
+        StoreDraft();
         Singleton<MessageBoard>.Instance.OnSend -= OnSend;
         base.DoCloseStart();
     }
@@ -65,6 +80,8 @@
         HintUtility.ShowHintAtErrorCode(Code);
         if (Code == 0)
         {
+            // Must come before Close, which would store the sent text as a draft again.
+            ForgetDraft();
             Close();
         }
     }
@@ -81,4 +98,45 @@
             Waiting.Show();
         }
     }
+
+    private void StoreDraft()
+    {
+        if (!m_DraftUserId.HasValue)
+        {
+            return;
+        }
+        var Draft = m_edtText.text;
+        if (Draft.Trim().Length == 0)
+        {
+            s_Drafts.Remove(m_DraftUserId.Value);
+        }
+        else
+        {
+            s_Drafts[m_DraftUserId.Value] = Draft;
+        }
+        m_DraftUserId = null;
+    }
+
+    private void RestoreDraft()
+    {
+        // Another account must not see the drafts of the previous one.
+        object Owner = Singleton<PlayerManager>.Instance.MyPlayer;
+        if (s_DraftOwner != Owner)
+        {
+            s_Drafts.Clear();
+            s_DraftOwner = Owner;
+        }
+        string Draft;
+        m_edtText.text = s_Drafts.TryGetValue(m_UserId, out Draft) ? Draft : "";
+        m_DraftUserId = m_UserId;
+    }
+
+    private void ForgetDraft()
+    {
+        if (m_DraftUserId.HasValue)
+        {
+            s_Drafts.Remove(m_DraftUserId.Value);
+            m_DraftUserId = null;
+        }
+    }
 }
